A binaural startup toggle modifier is built even when neither ear has one. If the left and right modifiers are both the null instance, the factory still returns a fresh modifier connected to the shared toggle-control relay. The pair then claims a startup toggle that neither side has.

In that case the binaural result should be the modifier's null instance itself. If at least one side has a real modifier, the binaural request should keep returning a fresh modifier for the binaural descriptor, as today. Single-side requests must not change. The file's comments should describe the new rule.

The binaural override receives a descriptor and the two per-side modifiers, but it uses only the descriptor. It goes straight to the helper, which constructs a new StartupToggleProgramActivationModifier from that descriptor and _programRelay. The comment in the override says openly that nothing from left or right is merged. That is reasonable as far as merging goes, because the modifier takes nothing but a descriptor and a relay. The side effect is that the override also ignores whether either side has a modifier at all.

The type has a way to say "no modifier here": its null instance, which the header comment says is handed to the base factory. The base class probably supplies that object for a side that has no modifier of this type, though I still have to check that there. If so, left and right can both be the null instance, and the override answers with a live object holding the relay. Two absent sides should add up to an absent pair, so the cause is a missing question in the override rather than anything wrong in the helper or the relay.

I want the override to ask first whether any side is real, and to return StartupToggleProgramActivationModifier.NullInstance when none is. Putting the check in the construction helper would be wrong, because the single-side path is meant to build from a descriptor alone and has no left or right to inspect. Requiring both sides to be real is the other obvious rule, but it would take the binaural modifier away from pairs with a toggle on one ear only, and those get one today. I see nothing in this code that justifies that loss, so one real side stays sufficient.

Two inputs show the difference. With left and right both set to NullInstance, the present code returns a new modifier carrying the binaural descriptor and the shared relay; afterwards it returns NullInstance and constructs nothing. With a real left modifier and NullInstance on the right, the present code returns a new modifier for the binaural descriptor, and the new code does exactly the same, since the check passes and the call to the helper is unchanged. Swapping the sides gives the same answer, because the test is symmetric.

The comparison is by reference, which relies on NullInstance yielding the same object every time. The name and its use as a shared placeholder suggest so, but it needs confirming: if it produced a new object per access, the check would never match and the behaviour would simply stay as it is now. A plain null reference is a separate case. I do not treat it as the null instance, so two null references still lead to a freshly built modifier as they do today. I would rather not give a meaning to an argument the base class probably never passes. When both sides are absent the descriptor is not read at all, which is fine because the null instance belongs to no particular side.

Three comments have to follow the behaviour. The header says that both kinds of request build a fresh modifier and that the override ignores left and right; neither claim would hold any longer. The override's own comment stays right about merging, but it should apply only once a real side is known to exist. The note on the relay field is worth extending to say that the null instance is returned without it. ProjectConfigurator refers to this factory by its type, and neither the type nor its public surface changes, so that reference keeps compiling.

Tests should pin down four binaural combinations: both sides null instance, only left real, only right real, and both real. The first should assert that the result is the very same object as NullInstance, not merely something that behaves like it. The other three should assert a result that is neither NullInstance nor one of the modifiers passed in, which protects the fresh-build behaviour. A single-side request should also be checked to still return a new modifier.

@@ -1,8 +1,9 @@
 /*
  * Creates StartupToggleProgramActivationModifier instances that share one toggle-control relay.
- * Single-side and binaural requests both build a fresh modifier from the descriptor and that
- * relay. The binaural override ignores the left and right modifiers. The modifier's null instance
- * is handed to the base factory.
+ * A single-side request always builds a fresh modifier from the descriptor and that relay. A
+ * binaural request does the same when at least one side has a real modifier. When both sides are
+ * the modifier's null instance, the binaural result is that null instance as well. The null
+ * instance is also handed to the base factory.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.CommunicationProvider.Relays.Toggle;
@@ -38,13 +39,36 @@
 
         protected override IStartupToggleProgramActivationModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, StartupToggleProgramActivationModifier left, StartupToggleProgramActivationModifier right)
         {
-            // Nothing from left or right is merged, so the binaural modifier is the same as a
-            // single-side one built for the binaural descriptor.
+            // Without a real modifier on either side the pair has no startup toggle, so the result
+            // must not be a modifier that is connected to the relay.
+            if (!HasRealModifier(left, right))
+            {
+                return StartupToggleProgramActivationModifier.NullInstance;
+            }
+
+            // One real side is enough. Nothing from left or right is merged, so the binaural
+            // modifier is the same as a single-side one built for the binaural descriptor.
             return CreateStartupToggleProgramActivationModifier(actionSideDescriptor);
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Tells whether at least one side has a modifier other than the null instance.
+        /// </summary>
+        private static bool HasRealModifier(StartupToggleProgramActivationModifier left, StartupToggleProgramActivationModifier right)
+        {
+            return !IsNullInstance(left) || !IsNullInstance(right);
+        }
+
+        /// <summary>
+        /// Compares by reference. A null reference does not count as the null instance.
+        /// </summary>
+        private static bool IsNullInstance(StartupToggleProgramActivationModifier modifier)
+        {
+            return ReferenceEquals(modifier, StartupToggleProgramActivationModifier.NullInstance);
+        }
 
         private IStartupToggleProgramActivationModifier CreateStartupToggleProgramActivationModifier(IProgramModifierActionSideDescriptor actionSideDescriptor)
         {
@@ -55,7 +79,8 @@
         #region Members
 
         /// <summary>
-        /// Shared by all modifiers this factory creates.
+        /// Shared by all modifiers this factory creates. The null instance, which a binaural
+        /// request can return instead, is not given this relay.
         /// </summary>
         private readonly IUserActionToggleProgramControlRelay _programRelay;
         #endregion
